The code that fills the help text window is hard to maintain because the same work is written out several times. The version page repeats the clearing, title and text-entry steps of ordinary help pages, blank rows have their own attach step on top of the shared one, and the scrollbar check has two nearly identical branches. A change to how entries are built can easily reach one kind of page and miss the other. Each of these steps should exist once, with every help page, the version page and the scrollbar behaving exactly as they do now.

UpdateTextView fills the text window along two paths. One runs when the id has text records, the other when the id is help_154 and there are none. Both collect every child Transform under eTextWindowObj except the window itself and destroy the game objects, both format the menu text into MSG_HELPCONTENTS_T_LITTLE_TITLE, and both build a HelpText prefab with the same format and hyphenation calls. The steps are spelled out in full each time, down to the same Where clause.

The cost lies in future changes. If the HyphenationString arguments or the MSG_HELPCONTENTS_T_HELPABOUT format have to change, whoever does it must notice that the version page carries its own copy under slightly different local names, t instead of text. Nothing ties the two together, so the version page could drift from the ordinary pages without any compile error.

The record loop has a second awkwardness. It declares obj as null at the top, lets each record type assign it, and parents it at the bottom if it is not null. A space record can stand for several blanks, so its branch has to parent each one itself, and the last blank then goes through the shared step again. Take a record with space equal to 3: three blanks are created, the loop calls SetParent three times, and the closing step calls it a fourth time on the third blank. That last call names the parent the blank already has, so it is harmless, but a reader has to work that out.

I want small private helpers, each owning one step: clearing the window, setting the title, creating a help prefab, attaching an object to the window, and adding a text entry made from the last two. The records path and the version path then read as short sequences of those steps, and the differences between them stand out instead of being buried in repeated lines.

One alternative is to have the version path produce a made-up text record and send it through the loop. I reject it because it would mean constructing a HelpTextData by hand, and I would have to check how that type is meant to be created. It would also pull the version page into the scroll reset and the line-break replacement, which it does not go through today. Sharing the steps rather than the whole path avoids both.

The scroll difference deserves care. After clearing, the records path goes on to bring the view back and zeroes the scroll velocity. The version path only clears. Folding the reset into the clearing helper would be tempting, but it would change where the version page appears after someone has scrolled down a long page. That may even be nicer, but it is a behaviour change and nobody asks for it here. So ClearTextWindow only destroys entries, and its comment says that the scroll position is left to the caller.

The order inside a text entry matters too. HyphenationString receives the prefab object itself, so it probably reads the text component or its size to decide where lines break. Today it runs before the object is parented to the window, and parenting can affect layout. AddTextEntry therefore keeps the sequence of create, format, hyphenate and assign, then attach. Attaching first would look just as tidy but could move line breaks.

The replacement of literal backslash-n sequences belongs to the record data, not to text entries in general. The version path passes the result of getVersionText straight to the format call without it. I keep the replacement at the call in the record loop, and the helper takes the finished body. For a record whose text is the four characters A, backslash, n, B, the present lines turn it into A, a line break and B before formatting; with the helper the body arrives already converted and the formatted string is the same. The version string goes in untouched, as it does now.

A small ordering shift comes with this: the body is computed before the prefab is instantiated, where today the prefab comes first. In normal use the window ends up the same. The only difference is in a failure, for instance if a record had null text: the exception still comes out, but no unparented HelpText object is left behind in the scene. I am comfortable with that.

For the loop itself, obj can live inside the image branch, the only one that still needs to hold a reference while it fills in sprites. Once that work is done the image is attached, whether or not a sprite was found, which matches the present shared step at the bottom. With space equal to 3 the new lines make three blanks and three SetParent calls. With space equal to 0 the loop body never runs and nothing is attached, as today. A record of any other type still adds nothing. AddToTextWindow keeps the null check, so a blank or image whose cast yields null is skipped at the attach step just as before.

The scrollbar check in Update is the same kind of repetition. Both arms test verticalScrollbar for null and then call SetActive, one with false and the other with true. Only the flag differs, so the comparison can become the argument. Today the bar is hidden when the viewport height is strictly greater than the content height, so the flag has to be viewport less than or equal to content. With a viewport of 400 and content of 300 the bar is hidden under both forms; with 300 and 400 it is shown; with 400 and 400 the present else arm shows it, and so does the new comparison. Writing a strict less-than would break that equal case.

Nothing outside the class has to move. UpdateTextView keeps its signature, and the helpers are private, so they add nothing to what other code can reach. The help window opens this screen by starting Open with a help id as a coroutine, and that call is not affected. The prefab name fields and message keys keep their values, so the resources and texts stay the same.

Clearing still has to come before any entry is added, because the children are collected at the moment of the call. If an entry were attached first it would be swept up and destroyed with the old ones. Both paths keep that order, and the version path also keeps setting its title before it clears.

Tests should pin the results rather than the helpers. One page with a text record, an image record and a space record of 3 should end up with five entries in record order once the old ones are gone. Selecting help_154 without records should leave one text entry holding the version string and should not move the scroll position. For the scrollbar, the case worth fixing is equal heights, since it is the one a careless comparison gets wrong, together with a scroll view that has no vertical scrollbar at all, which must still pass without an exception.

@@ -273,10 +273,7 @@
 		HelpTextData[] list = HelpTextDataManager.GetHelpTextDataList((int)id);
 		if (list.Length > 0) {
 			// リセット処理
-			var texts = eTextWindowObj.transform.GetComponentsInChildren<Transform>().Where(child => child.gameObject != eTextWindowObj).ToArray();
-			foreach (var text in texts) {
-				Destroy(text.gameObject);
-			}
+			ClearTextWindow();
 
 			// Viewに戻す
 			var rect = eTextWindowObj.GetComponent<RectTransform>();
@@ -286,23 +283,18 @@
 			}
 
 			if (id != HelpDefine.HelpID.top) {
-				eTitleText.text = string.Format(TextDataManager.Change("MSG_HELPCONTENTS_T_LITTLE_TITLE"), HelpMenuDataManager.GetData((int)id).text);
+				SetTitleText(id);
 			}
 
 			foreach (var data in list) {
 
-				GameObject obj = null;
-
 				if (data.type == HelpTextData.TYPE.TEXT) {
-					obj = Instantiate(Resources.Load(HelpDefine.PREFAB_PATH + HELP_TEXT_PREFAB_NAME)) as GameObject;
-					Text text = obj.GetComponent<Text>();
 					// Literal backslash-n sequences in the data become real line breaks before
 					// formatting and hyphenation.
-					string tmp = String.Format(TextDataManager.Change("MSG_HELPCONTENTS_T_HELPABOUT"),data.text.Replace("\\n", "\n"));
-					text.text = TextDataManager.HyphenationString(tmp, obj, false, true);
+					AddTextEntry(data.text.Replace("\\n", "\n"));
 				}
 				else if (data.type == HelpTextData.TYPE.IMAGE) {
-					obj = Instantiate(Resources.Load(HelpDefine.PREFAB_PATH + HELP_IMAGE_PREFAB_NAME)) as GameObject;
+					GameObject obj = CreateHelpPrefab(HELP_IMAGE_PREFAB_NAME);
 					if (AssetBundleLoader.mInstance) {
 
 						// The sprite is set only when bundle "help" plus assetbundle_no exists
@@ -323,43 +315,68 @@
 							}
 						}
 					}
+					AddToTextWindow(obj);
 				}
 				else if (data.type == HelpTextData.TYPE.SPACE) {
 					// 空行
 					for (int i = 0; i < data.space; i++) {
-						// Adds data.space blank prefabs, each parented at once; obj ends as the
-						// last blank, and a space of 0 leaves it null.
-						obj = Instantiate(Resources.Load(HelpDefine.PREFAB_PATH + HELP_BLANK_PREFAB_NAME)) as GameObject;
-						if (obj != null) {
-							obj.transform.SetParent(eTextWindowObj.transform, false);
-						}
+						AddToTextWindow(CreateHelpPrefab(HELP_BLANK_PREFAB_NAME));
 					}
 				}
-
-				if (obj != null) {
-					obj.transform.SetParent(eTextWindowObj.transform, false);
-				}
 			}
 		}
 		else if (id == HelpDefine.HelpID.help_154) {
 
 			//バージョン情報
-			eTitleText.text = string.Format(TextDataManager.Change("MSG_HELPCONTENTS_T_LITTLE_TITLE"), HelpMenuDataManager.GetData((int)id).text);
-
-			// リセット処理
-			var texts = eTextWindowObj.transform.GetComponentsInChildren<Transform>().Where(child => child.gameObject != eTextWindowObj).ToArray();
-			foreach (var text in texts) {
-				Destroy(text.gameObject);
-			}
-
-			GameObject obj = Instantiate(Resources.Load(HelpDefine.PREFAB_PATH + HELP_TEXT_PREFAB_NAME)) as GameObject;
-			Text t = obj.GetComponent<Text>();
-			string tmp = String.Format(TextDataManager.Change("MSG_HELPCONTENTS_T_HELPABOUT"),getVersionText());
-			t.text = TextDataManager.HyphenationString(tmp, obj, false, true);
+			SetTitleText(id);
+			ClearTextWindow();
+			AddTextEntry(getVersionText());
+		}
+
+		m_isUpdate = UPDATE_CNT;
+	}
+
+	/// <summary>
+	/// Destroys every entry in the text window. The scroll position is left alone; a caller that
+	/// wants the view back at the top resets it itself.
+	/// </summary>
+	void ClearTextWindow() {
+		var texts = eTextWindowObj.transform.GetComponentsInChildren<Transform>().Where(child => child.gameObject != eTextWindowObj).ToArray();
+		foreach (var text in texts) {
+			Destroy(text.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Shows the menu text of the given id as the title.
+	/// </summary>
+	void SetTitleText(HelpDefine.HelpID id) {
+		eTitleText.text = string.Format(TextDataManager.Change("MSG_HELPCONTENTS_T_LITTLE_TITLE"), HelpMenuDataManager.GetData((int)id).text);
+	}
+
+	GameObject CreateHelpPrefab(string prefab_name) {
+		return Instantiate(Resources.Load(HelpDefine.PREFAB_PATH + prefab_name)) as GameObject;
+	}
+
+	/// <summary>
+	/// Appends obj to the text window; null is ignored.
+	/// </summary>
+	void AddToTextWindow(GameObject obj) {
+		if (obj != null) {
 			obj.transform.SetParent(eTextWindowObj.transform, false);
 		}
-
-		m_isUpdate = UPDATE_CNT;
+	}
+
+	/// <summary>
+	/// Adds one text prefab showing body. Hyphenation runs before the prefab is attached to the
+	/// window.
+	/// </summary>
+	void AddTextEntry(string body) {
+		GameObject obj = CreateHelpPrefab(HELP_TEXT_PREFAB_NAME);
+		Text text = obj.GetComponent<Text>();
+		string tmp = String.Format(TextDataManager.Change("MSG_HELPCONTENTS_T_HELPABOUT"), body);
+		text.text = TextDataManager.HyphenationString(tmp, obj, false, true);
+		AddToTextWindow(obj);
 	}
 
 	/// <summary>
@@ -404,16 +421,10 @@
 				var viewport_rect = eTextWindowScroll.GetComponent<RectTransform>();
 				var content_rect = eTextWindowScroll.content.GetComponent<RectTransform>();
 				// Hides the scrollbar when the viewport is taller than the content, and shows it
-				// otherwise.
-				if (viewport_rect.sizeDelta.y > content_rect.sizeDelta.y) {
-					if (eTextWindowScroll.verticalScrollbar != null) {
-						eTextWindowScroll.verticalScrollbar.gameObject.SetActive(false);
-					}
-				}
-				else {
-					if (eTextWindowScroll.verticalScrollbar != null) {
-						eTextWindowScroll.verticalScrollbar.gameObject.SetActive(true);
-					}
+				// otherwise, including when both are the same height.
+				if (eTextWindowScroll.verticalScrollbar != null) {
+					bool is_visible = viewport_rect.sizeDelta.y <= content_rect.sizeDelta.y;
+					eTextWindowScroll.verticalScrollbar.gameObject.SetActive(is_visible);
 				}
 			}
 		}
